The six evaluation type table mappings always place their tables in the fixed appraisal schema. Anyone who needs the same tables under another schema, for example a parallel copy for a trial appraisal round in the same database, must restate every table name outside the mappings and keep those names in step by hand. Let the caller choose the schema when setting up each of these mappings, including leaving it to the model's default schema. Setups that say nothing about a schema must keep working untouched and produce exactly the same tables as today, with no new migration.

Each of the six configurations calls `ToTable` with a literal table name and `SharedKernel.PMS.DatabaseSettingsFields.AppraisalSchema`. The name is rightly fixed, because it is what the mapping is about. The schema is a deployment matter, yet it is just as fixed: it is read inside `Configure`, and none of the classes has a constructor or a property through which a caller could say otherwise.

The obvious lever outside these classes does not help. Setting a default schema on the model only affects entities that have no schema of their own, and all six name one explicitly. What remains for a caller is to call `ToTable` again after `Configure` has run, and that means repeating the table name. That is easy to get wrong here, since five names are singular and match their entity, while the final-detail table is `EvaluationTypeEmployeeElementFinalDetails`. A caller who writes the singular form gets a model pointing at a different table, and nothing complains until a query runs or a migration is generated.

So I want the schema to be an input of the configuration while the table name stays where it is. A constructor argument is the natural shape, because `Configure` has a signature dictated by `IEntityTypeConfiguration` and cannot take anything extra. Each class keeps the value in a read-only field and hands it to `ToTable`. The instance is then fully decided when it is built, and `Configure` remains a plain description of the mapping.

The tempting short form is one constructor with an optional parameter defaulting to the shared value. I avoid it for a concrete reason. EF Core's `ApplyConfigurationsFromAssembly` looks for a real parameterless constructor, and a constructor whose only parameter is optional does not count as one. The classes would still compile and `new EvaluationTypeConfig()` would still read correctly, but a scan would pass over them and the entities would fall back to conventions. I do not know for certain that the context registers these by scanning, though it probably does, and the design should be safe either way. Hence two constructors: an explicit parameterless one that chains to the one taking a schema.

I also consider a static settable property and a common base class. A static property would make the result depend on when it is assigned relative to model building, and would leak between contexts in one process. A base class holding the field would save a few lines per configuration, but constructors are not inherited, so each of the six would still have to declare both of its own. For one string field I prefer the small repetition, which leaves every configuration readable alone and still directly implementing the interface.

Take the root mapping as an example, with the trial schema called `AppraisalTrial`. Today `new EvaluationTypeConfig()` maps to table `EvaluationType` in whatever `AppraisalSchema` holds, and `new EvaluationTypeConfig("AppraisalTrial")` does not compile. With the new constructors, the first form chains through the shared value and gives the same table in the same schema, while the second gives table `EvaluationType` in schema `AppraisalTrial`. Likewise `new EvaluationTypeEmployeeElementFinalDetailConfiguration("AppraisalTrial")` keeps the plural table name without the caller ever having to type it.

Null deserves a decision, because it already means something to EF Core. Passing a null schema to `ToTable` leaves the entity in the model's default schema, which is a useful choice for a context that sets that default once. I let null through instead of silently replacing it with the shared value, since otherwise there would be no way to ask for the default. Any other string goes straight to `ToTable`, and EF Core judges it there exactly as it would in a direct call. A comment beside the constructor records the null case.

The six tables belong together: a type, its element categories and their details, its employees, their elements and the final details. If a caller passes a new schema to some configurations and not to others, the model is still valid but spreads foreign keys across two schemas. I do not try to detect this, because one configuration has no knowledge of the others. The comment above the first `ToTable` call says that all of them should receive the same value. The tables they refer to beyond this group, such as evaluation periods, are probably mapped by other configurations, and whether those should move as well is the caller's decision.

Existing databases must not notice any of this. The parameterless path supplies the same schema value to the same call with the same table name, so the model snapshot should compare equal and no migration should be generated. A context that does pass another schema needs migrations of its own for it. If one context type is to serve two schemas within a single process, the caller also has to account for EF Core caching the built model per context type, which probably calls for a custom model cache key. That belongs to the context and not to these mappings.

Two comments stop being accurate and need mending. The summary at the top says flatly that the entities map into one shared schema, which now holds only by default. The comment above the first `ToTable` says that every table lands in the same schema because the value comes from a constant, and that too becomes a default with a way round it. The warning that a rename needs a matching migration still stands, so I keep it and extend it to a change of schema.

A test can pin this down without a database by building a model and reading its metadata. For each configuration, the parameterless form should report the present table name with `AppraisalSchema`, a given schema should report the same table name with that schema, and null should follow the model's default schema. The final-detail table merits an explicit check on its plural name.

One further test is worth having: apply the configurations by scanning their assembly and assert that all six entities still carry their table names and the shared schema. That guards the explicit parameterless constructors, which look redundant and could well be folded into an optional parameter later by someone tidying up. A comment on the first of them gives the reason too, so the intent is stated where the temptation arises.

@@ -1,5 +1,5 @@
 /*
- * Maps six appraisal entities onto tables in one shared appraisal schema for EF Core, setting
+ * Maps six appraisal entities onto tables for EF Core, by default in one shared schema, setting
  * their keys, required and nullable columns, string lengths, database defaults and one-to-many
  * relationships. EvaluationType is the root, holding optional organisational filter codes and
  * flags. Element-category rows tie a type to an evaluation period, and their detail rows add an
@@ -17,11 +17,28 @@
 {
     public class EvaluationTypeConfig : IEntityTypeConfiguration<EvaluationType>
     {
+        private readonly string _schema;
+
+        // Kept as a real parameterless constructor in every configuration here, because EF Core's
+        // assembly scanning skips classes whose only constructor has an optional parameter.
+        public EvaluationTypeConfig()
+            : this(SharedKernel.PMS.DatabaseSettingsFields.AppraisalSchema)
+        {
+        }
+
+        // A null schema leaves the table in the model's default schema.
+        public EvaluationTypeConfig(string schema)
+        {
+            _schema = schema;
+        }
+
         public void Configure(EntityTypeBuilder<EvaluationType> builder)
         {
-            // The schema comes from a shared constant, so every table in this file lands in the
-            // same schema, and renaming a table or schema here needs a matching migration.
-            builder.ToTable("EvaluationType", SharedKernel.PMS.DatabaseSettingsFields.AppraisalSchema);
+            // The schema is the shared constant unless the caller passes another one, so by
+            // default every table in this file lands in the same schema. The tables reference each
+            // other, so all configurations here should be given the same value. Renaming a table
+            // or changing its schema needs a matching migration.
+            builder.ToTable("EvaluationType", _schema);
 
             // EvaluationTypeCode is the principal key that the EvaluationTypeCode foreign keys in
             // the other configurations below point to.
@@ -74,9 +91,21 @@
 
     public class EvaluationTypeElementCategoryConfig : IEntityTypeConfiguration<EvaluationTypeElementCategory>
     {
+        private readonly string _schema;
+
+        public EvaluationTypeElementCategoryConfig()
+            : this(SharedKernel.PMS.DatabaseSettingsFields.AppraisalSchema)
+        {
+        }
+
+        public EvaluationTypeElementCategoryConfig(string schema)
+        {
+            _schema = schema;
+        }
+
         public void Configure(EntityTypeBuilder<EvaluationTypeElementCategory> builder)
         {
-            builder.ToTable("EvaluationTypeElementCategory", SharedKernel.PMS.DatabaseSettingsFields.AppraisalSchema);
+            builder.ToTable("EvaluationTypeElementCategory", _schema);
 
             // Each row is keyed by its own code and must reference both an evaluation period and
             // an evaluation type, since both foreign keys are required.
@@ -98,9 +127,21 @@
 
     public class EvaluationTypeElementCategoryDetailConfig : IEntityTypeConfiguration<EvaluationTypeElementCategoryDetail>
     {
+        private readonly string _schema;
+
+        public EvaluationTypeElementCategoryDetailConfig()
+            : this(SharedKernel.PMS.DatabaseSettingsFields.AppraisalSchema)
+        {
+        }
+
+        public EvaluationTypeElementCategoryDetailConfig(string schema)
+        {
+            _schema = schema;
+        }
+
         public void Configure(EntityTypeBuilder<EvaluationTypeElementCategoryDetail> builder)
         {
-            builder.ToTable("EvaluationTypeElementCategoryDetail", SharedKernel.PMS.DatabaseSettingsFields.AppraisalSchema);
+            builder.ToTable("EvaluationTypeElementCategoryDetail", _schema);
 
             builder.HasKey(b => b.EvaluationTypeElementCategoryDetailCode);
             builder.Property(b => b.EvaluationTypeElementCategoryCode).IsRequired();
@@ -122,9 +163,21 @@
 
     public class EvaluationTypeEmployeeConfig : IEntityTypeConfiguration<EvaluationTypeEmployee>
     {
+        private readonly string _schema;
+
+        public EvaluationTypeEmployeeConfig()
+            : this(SharedKernel.PMS.DatabaseSettingsFields.AppraisalSchema)
+        {
+        }
+
+        public EvaluationTypeEmployeeConfig(string schema)
+        {
+            _schema = schema;
+        }
+
         public void Configure(EntityTypeBuilder<EvaluationTypeEmployee> builder)
         {
-            builder.ToTable("EvaluationTypeEmployee", SharedKernel.PMS.DatabaseSettingsFields.AppraisalSchema);
+            builder.ToTable("EvaluationTypeEmployee", _schema);
 
             builder.HasKey(b => b.EvaluationTypeEmployeeCode);
 
@@ -145,9 +198,21 @@
 
     public class EvaluationTypeEmployeeElementConfig : IEntityTypeConfiguration<EvaluationTypeEmployeeElement>
     {
+        private readonly string _schema;
+
+        public EvaluationTypeEmployeeElementConfig()
+            : this(SharedKernel.PMS.DatabaseSettingsFields.AppraisalSchema)
+        {
+        }
+
+        public EvaluationTypeEmployeeElementConfig(string schema)
+        {
+            _schema = schema;
+        }
+
         public void Configure(EntityTypeBuilder<EvaluationTypeEmployeeElement> builder)
         {
-            builder.ToTable("EvaluationTypeEmployeeElement", SharedKernel.PMS.DatabaseSettingsFields.AppraisalSchema);
+            builder.ToTable("EvaluationTypeEmployeeElement", _schema);
 
             builder.HasKey(b => b.EvaluationTypeEmployeeElementCode);
 
@@ -171,11 +236,23 @@
 
     public class EvaluationTypeEmployeeElementFinalDetailConfiguration : IEntityTypeConfiguration<EvaluationTypeEmployeeElementFinalDetail>
     {
+        private readonly string _schema;
+
+        public EvaluationTypeEmployeeElementFinalDetailConfiguration()
+            : this(SharedKernel.PMS.DatabaseSettingsFields.AppraisalSchema)
+        {
+        }
+
+        public EvaluationTypeEmployeeElementFinalDetailConfiguration(string schema)
+        {
+            _schema = schema;
+        }
+
         public void Configure(EntityTypeBuilder<EvaluationTypeEmployeeElementFinalDetail> builder)
         {
             // This table name ends in "Details", unlike the singular names of the other tables
             // here, so any raw SQL must use it exactly as written.
-            builder.ToTable("EvaluationTypeEmployeeElementFinalDetails", SharedKernel.PMS.DatabaseSettingsFields.AppraisalSchema);
+            builder.ToTable("EvaluationTypeEmployeeElementFinalDetails", _schema);
             builder.HasKey(b => b.FinalDetailCode);
 
             builder.Property(b => b.EvaluationTypeEmployeeElementCode).IsRequired();
